Automatic camera zooms and snapped rotations interfere with each other and with the player. When two shots are focused in a row, the next move returns to the narrowed view instead of the player's zoom. Overlapping zooms compete, override manual zooming and keep running inside the action camera. Rotate can miss the snap angles during a zoom or leftover spin, or turn almost 180 degrees.

Wanted: the player's own zoom survives and wins, and automatic zooms wait out the action camera. Rotate always ends one step from the nearest snap angle, while a free rotation or directly set yaw ends a running snapped turn.

The trouble starts with ownership. ZoomInterpolation is a coroutine started from an enumerator object in three places, Move, FocusOnTarget and MoveBetweenTwoPoints, and none of them keeps a handle to it. Nothing in those places can stop a zoom that is already running, so a second request simply runs beside the first. Each one calls SetZoom every frame with its own start and target, and whichever runs last in a frame decides the FOV.

The stored FOV suffers from a related flaw. Both focus methods write m_LastFOV from m_Camera.fieldOfView unconditionally, then raise m_ReturnToLastFOV so the next Move restores it. Suppose the player sits at FOV 45 and zoomTarget comes out at 34.5. The first focus stores 45 and narrows to 34.5. A second focus, with no plain Move in between, stores 34.5, and the following Move "returns" to 34.5. The player's 45 is gone. If the second focus arrives halfway through the first zoom, an arbitrary in-between value is stored instead.

So the value to remember is the one from before the first automatic focus. If m_ReturnToLastFOV is already set, a return is still owed and m_LastFOV must be left alone. Only otherwise do I take a new value, and then it should be the FOV the camera is heading for, not the momentary one. If a zoom is running, that is its target; if the pinch ease-back is active, it is m_DesiredFOV; else it is the camera's present FOV. In the example the second focus keeps 45, and the next Move animates back to 45.

Manual zoom has the opposite problem: it loses. AddZoom computes its change from the current FOV, but a running ZoomInterpolation then sets the FOV from its own start, target and phase, so the player's input disappears. I want a nonzero AddZoom to end the automatic zoom and also to drop the owed return, because a player who has picked a new zoom should not have it undone by the next Move. The nonzero condition matters: the camera manager passes a delta straight through, and a zero delta expresses no intent to zoom.

For rotation, the shared m_Interpolating flag is the first cause. RotationInterpolation begins with a plain dir * 90 and looks for a snap angle only when the flag is clear, yet the zoom coroutine sets the same flag. At yaw 100 with dir +1 and a zoom under way, the pivot ends at 190; without the zoom it ends at 155. Whether a turn lands on a snap angle therefore depends on something that has nothing to do with turning.

The flag has a legitimate purpose, which is to let quick repeated steps add up. I can keep that without sharing state by remembering the yaw the running turn will end on. A second Rotate counts from that end yaw, which is on a snap angle already, so 65 with two quick +1 steps heads for 155 and then 245, and +1 followed by -1 goes back to 65. The present code reaches the same end yaws by summing overlapping coroutines; the new form reaches them with a single animation aimed at a new target.

FindRotationDelta needs attention as well. It takes the first snap angle within 85 degrees as its reference, and adds the extra step only when the angle is beyond the 45 degree midpoint in the direction of travel. Going back from beyond the midpoint is not covered. At 149 with dir -1 the reference is 65 and the result is 65 - 149 - 90 = -174, which ends at -25. The nearest snap angle is 155, so one step back should be 65, a change of -84.

Choosing the nearest snap angle and then adding one 90 degree step gives exactly that. It also keeps the cases the present comment describes: at 100 the nearest is 65, so dir +1 still gives 55 and dir -1 still gives -125. A strict comparison keeps the earlier entry on a tie, so 110 still counts from 65 in both directions, as it does today. Mathf.DeltaAngle handles the wrap from 335 round to 65, which makes the separate BaseAngle call unnecessary and lets the function accept the unwrapped pivot yaw directly.

Leftover spin is the other way to miss a snap angle. Rotate does not touch m_DynamicRotation, so inertia keeps adding yaw on top of a change that was worked out at the start. Rotate should clear it. In the other direction, StartFreeRotate should end a snapped turn, because the player has taken hold of the camera; a turn interrupted this way stops between snap angles, which is what a free rotation means anyway.

For the mechanism I considered keeping the coroutines and starting them by name so that StopCoroutine could cancel them. That would cure the overlaps, but a zoom coroutine would still write the FOV during the action camera unless it checked m_InActionCamera itself. Update already has a branch that applies zoom changes only outside the action camera. Stepping the zoom there gives the pause for free, and the rotation can be stepped just before the yaw is used. The easing call and its power of 3 stay as they are.

Pausing has to be done with accumulated frame time, not with a start time. With Time.time a zoom suspended by the action camera would find its duration used up and jump to the end. With an elapsed counter it carries on from where it stopped. For the same reason the starting FOV is read on the first step, not at the request, so a zoom asked for during the action camera does not take that camera's FOV as its origin.

A few neighbours have to follow. SetPivotRotationDirectly says rotation coroutines keep adding to the value; the new turn writes an absolute yaw and would overwrite it on the next frame, so setting the yaw must end the turn. Inertia keeps adding to it as it does now. FocusOnTarget should compare its target with the settled FOV instead of the stored one, otherwise a view that is wide because of an earlier automatic zoom might not be narrowed. When the GameObject is inactive, the zoom is still applied instantly with the usual range clamp, and that now covers MoveBetweenTwoPoints too, which has no such branch.

Callers should see little else. The action manager waits on IsMoving after calling Move, and the pivot move remains a coroutine with its own flag, so that wait is not affected. One consequence to check is whether anything disables this component without deactivating the object: coroutines probably go on in that state, while turns and zooms stepped by Update wait until it is enabled again.

Tests should pin down the yaw table first: 100 with +1 and -1 giving 55 and -125, 149 with -1 giving -84, and 10 with +1 giving 55 where the present lines give 145. Then two focuses followed by a Move must end at the FOV held before the first. A nonzero AddZoom during an automatic zoom must leave the player's value in place after the next Move. Finally, a zoom interrupted by the action camera must not alter the FOV until the camera is back, and must then finish at its target.

@@ -3,9 +3,10 @@
  * an active child camera kept looking at it. Each Update applies pivot motion from linking,
  * rotation inertia and collision clamping, then applies zoom changes and places the camera along
  * its offset from the pivot, pulling it in where geometry blocks the line from the pivot.
- * Coroutines animate moves, zooms, snapped rotations, indoor/outdoor switches and transitions into
- * and out of an action camera, and they share flags such as m_Moving, m_Interpolating and
- * m_InActionCamera that Update and other methods check. LateUpdate raycasts from the camera toward
+ * Coroutines animate moves, indoor/outdoor switches and transitions into and out of an action
+ * camera, and they share flags such as m_Moving and m_InActionCamera that Update and other methods
+ * check. Animated zooms and snapped rotations are stepped by Update itself, at most one of each at
+ * a time. LateUpdate raycasts from the camera toward
  * characters to reveal camera colliders and turn blocked characters into ghosts. Zoom is a field
  * of view plus a pull-back: FOV between m_MinFOV and m_MaxFOV maps linearly onto 0 to
  * m_MaxZoomDistance units of extra distance from the pivot.
@@ -130,10 +131,22 @@
 	private bool m_SwitchCameraMode = false;
 	private bool m_Moving = false;
 	/// <summary>
-	/// Set by the zoom and rotation coroutines; RotationInterpolation skips snapping to indents
-	/// while it is set.
-	/// </summary>
-	private bool m_Interpolating = false;
+	/// Snapped rotation in progress: the yaw it started from, the yaw it ends on and the time spent
+	/// so far. A further Rotate aims the running one at a new end yaw.
+	/// </summary>
+	private bool m_RotationAnimating = false;
+	private float m_RotationStart;
+	private float m_RotationTarget;
+	private float m_RotationElapsed;
+	/// <summary>
+	/// Automatic zoom in progress. The start FOV is read on the first step, so a zoom requested
+	/// during the action camera does not start from that camera's FOV.
+	/// </summary>
+	private bool m_ZoomAnimating = false;
+	private float m_ZoomStartFOV;
+	private float m_ZoomTargetFOV;
+	private float m_ZoomAnimationTime;
+	private float m_ZoomElapsed;
 	/// <summary>
 	/// FOV range for normal zoom; Awake raises the upper bound to m_MaxFOVHigh in the editor and
 	/// the Windows player.
@@ -383,7 +396,7 @@
 
 
 	/// <summary>
-	/// Order each frame: rotation inertia, linking, pivot clamp, pivot transform write, zoom or
+	/// Order each frame: rotation inertia, snapped rotation, linking, pivot clamp, pivot transform write, zoom or
 	/// shake, camera clamp, aim at the pivot, ghost FOV sync, pinch rotation.
 	/// </summary>
 	private void Update()
@@ -402,6 +415,9 @@
 			}
 		}
 
+		// Needs to be before the yaw is written to the transform
+		UpdateRotationAnimation();
+
 		// Linking and clamping change m_PivotPosition before it is written to the transform, so
 		// both take effect this frame.
 		UpdateLinking();
@@ -417,7 +433,9 @@
 
 		if (!m_InActionCamera)
 		{
-			// Zoom changes apply only outside the action camera.
+			// Zoom changes apply only outside the action camera; an automatic zoom interrupted by
+			// it carries on afterwards.
+			UpdateZoomAnimation();
 			AddZoomUpdate();
 			UpdatePinchPosition();
 		}
@@ -661,15 +679,7 @@
 			m_ReturnToLastFOV = false;
 			float dist = (targetPos - m_PivotPosition).magnitude;
 			float timeForMove = GetTimeForMove(dist);
-			if (gameObject.activeSelf)
-			{
-				StartCoroutine(ZoomInterpolation(m_LastFOV, timeForMove, true));
-			}
-			else
-			{
-				SetZoom(m_LastFOV, true,false);
-			}
-
+			StartZoomAnimation(m_LastFOV, timeForMove);
 		}
 	}
 
@@ -733,20 +743,13 @@
 
 		float dist = (targetPos - m_PivotPosition).magnitude;
 		float timeForMove = GetTimeForMove(dist);
-		m_LastFOV = m_Camera.fieldOfView;
-		m_ReturnToLastFOV = false;
+		float settledFOV = GetSettledFOV();
+		StoreFOVForReturn();
 		Move(targetPos);
-		// Only zooms in; a camera already narrower than the target keeps its FOV.
-		if (m_LastFOV > zoomTarget)
-		{
-			if (gameObject.activeSelf)
-			{
-				StartCoroutine(ZoomInterpolation(zoomTarget, timeForMove,true));
-			}
-			else
-			{
-				SetZoom(zoomTarget,true,false);
-			}
+		// Only zooms in; a camera already narrower than the target, or about to be, is left alone.
+		if (settledFOV > zoomTarget)
+		{
+			StartZoomAnimation(zoomTarget, timeForMove);
 		}
 		m_ReturnToLastFOV = true;
 	}
@@ -798,25 +801,36 @@
 		float timeForMove = GetTimeForMove(dist);
 
 		// Store FOV
-		m_LastFOV = m_Camera.fieldOfView;
-		m_ReturnToLastFOV = false;
+		StoreFOVForReturn();
 
 		// Move to the point
 		Move(targetPivotPos);
 
 		// Calculate the new zoom factor
-		StartCoroutine(ZoomInterpolation(zoomTarget, timeForMove,true));
+		StartZoomAnimation(zoomTarget, timeForMove);
 		m_ReturnToLastFOV = true;
 	}
 
 	public void Rotate(int dir)
 	{
-		// dir is +1 or -1 in the snapping math; started by name.
-		StartCoroutine("RotationInterpolation", dir);
+		// dir is +1 or -1 in the snapping math. Leftover inertia is dropped, because it would push
+		// the yaw off the snap angle.
+		m_DynamicRotation = false;
+
+		// A step requested during a running one counts from where that one ends, so quick steps
+		// add up and a step back returns to the previous snap angle.
+		float fromAngle = m_RotationAnimating ? m_RotationTarget : m_PivotRotation;
+		m_RotationTarget = fromAngle + FindRotationDelta(dir, fromAngle);
+		m_RotationStart = m_PivotRotation;
+		m_RotationElapsed = 0.0f;
+		m_RotationAnimating = true;
 	}
 
 	public void StartFreeRotate()
 	{
+		// The player takes over from a snapped rotation.
+		m_RotationAnimating = false;
+
 		// Cancels any inertia and seeds the ring with zero deltas at slots 0 to 5, each 0.02 s,
 		// with a window time of 0.1 s, so the first drag samples are averaged against stillness.
 		m_DynamicRotation = false;
@@ -914,6 +928,13 @@
 		float desiredFov = m_Camera.fieldOfView;
 		val *= m_CameraZoomFactor;
 
+		// The player's own zoom ends an automatic one, and the next Move does not undo it.
+		if (val != 0.0f)
+		{
+			m_ZoomAnimating = false;
+			m_ReturnToLastFOV = false;
+		}
+
 		if (withCrop)
 		{
 			if (desiredFov + val < m_MinFOV) //Zooming IN
@@ -1147,24 +1168,72 @@
 	}
 
 	/// <summary>
-	/// Eases the FOV over the given time, using an instant SetZoom each frame so the pull-back
-	/// tracks the FOV; m_Interpolating stays set until the last step.
-	/// </summary>
-	private IEnumerator ZoomInterpolation(float targetFOV, float time, bool maxZoomOverride)
-	{
-		float startFOV = m_Camera.fieldOfView;
-		float startTime = Time.time;
-
-		float phase = 0.0f;
-		do
-		{
-			phase = Mathf.Clamp01(CMathHelper.InterpolateFactor(Time.time - startTime, time, 3));
-			SetZoom(startFOV + (targetFOV - startFOV) * phase, true, maxZoomOverride);
-			m_Interpolating = true;
-			yield return 0;
-		}
-		while (phase < 1.0f);
-		m_Interpolating = false;
+	/// FOV the camera is heading for: the target of a running automatic zoom or pinch return,
+	/// otherwise the present FOV.
+	/// </summary>
+	private float GetSettledFOV()
+	{
+		if (m_ZoomAnimating)
+		{
+			return m_ZoomTargetFOV;
+		}
+
+		return m_PinchReturn ? m_DesiredFOV : m_Camera.fieldOfView;
+	}
+
+	/// <summary>
+	/// Remembers the FOV to go back to after an automatic focus. While an earlier focus still
+	/// waits for its return, the FOV stored then is kept. Leaves m_ReturnToLastFOV cleared, so the
+	/// focus can call Move before setting it.
+	/// </summary>
+	private void StoreFOVForReturn()
+	{
+		if (!m_ReturnToLastFOV)
+		{
+			m_LastFOV = GetSettledFOV();
+		}
+		m_ReturnToLastFOV = false;
+	}
+
+	/// <summary>
+	/// Starts an automatic zoom, replacing a running one; an inactive GameObject gets no Update, so
+	/// there the FOV is set at once.
+	/// </summary>
+	private void StartZoomAnimation(float targetFOV, float time)
+	{
+		if (!gameObject.activeSelf)
+		{
+			m_ZoomAnimating = false;
+			SetZoom(targetFOV, true, false);
+			return;
+		}
+
+		m_ZoomTargetFOV = targetFOV;
+		m_ZoomAnimationTime = time;
+		m_ZoomElapsed = 0.0f;
+		m_ZoomAnimating = true;
+	}
+
+	/// <summary>
+	/// Eases the FOV toward m_ZoomTargetFOV, using an instant SetZoom each frame so the pull-back
+	/// tracks the FOV. Time is summed per step, so frames without a call do not count.
+	/// </summary>
+	private void UpdateZoomAnimation()
+	{
+		if (!m_ZoomAnimating)
+		{
+			return;
+		}
+
+		if (m_ZoomElapsed <= 0.0f)
+		{
+			m_ZoomStartFOV = m_Camera.fieldOfView;
+		}
+
+		m_ZoomElapsed += Time.deltaTime;
+		float phase = Mathf.Clamp01(CMathHelper.InterpolateFactor(m_ZoomElapsed, m_ZoomAnimationTime, 3));
+		SetZoom(m_ZoomStartFOV + (m_ZoomTargetFOV - m_ZoomStartFOV) * phase, true, true);
+		m_ZoomAnimating = phase < 1.0f;
 	}
 
 	/// <summary>
@@ -1198,70 +1267,36 @@
 	// Basically, try to align to predefined rotation indents
 	float FindRotationDelta(int dir, float actAngle)
 	{
-		// Returns the yaw change needed to reach a neighbouring snap angle. Within 5 degrees of a
-		// snap it goes one 90 degree step in dir; otherwise the first snap within 85 degrees is
-		// the reference, with an extra step when past its 45 degree midpoint. At 100 with dir +1
-		// the reference is 65 and the result is 55, landing on 155; with dir -1 it is -125,
-		// landing on -25, i.e. 335. With no match it returns 0.
-		float angleDiff = 0.0f;
+		// Returns the yaw change that ends one 90 degree step in dir from the nearest snap angle.
+		// At 100 the nearest is 65: dir +1 gives 55, landing on 155, and dir -1 gives -125,
+		// landing on -25, i.e. 335. At 149 the nearest is 155, so dir -1 gives -84, landing on 65.
+		// DeltaAngle wraps, so actAngle can be any yaw.
+		float nearestDiff = 360.0f;
 		for (int i = 0; i < s_RotationIndents.Length; ++i)
 		{
-			if (actAngle >= s_RotationIndents[i] - 5.0f && actAngle <= s_RotationIndents[i] + 5.0f)
-			{
-				angleDiff = s_RotationIndents[i] - actAngle + dir * 90;
-				break;
-			}
-			if (actAngle > s_RotationIndents[i] - 85.0f && actAngle < s_RotationIndents[i] + 85.0f)
-			{
-				float minimumAngle = s_RotationIndents[i] - 45.0f;
-				float maximumAngle = s_RotationIndents[i] + 45.0f;
-				if (dir == -1)
-				{
-					if (actAngle < minimumAngle)
-						angleDiff = s_RotationIndents[i] - actAngle + dir * 180;
-					else
-						angleDiff = s_RotationIndents[i] - actAngle + dir * 90;
-				}
-				else
-				{
-					if (actAngle > maximumAngle)
-						angleDiff = s_RotationIndents[i] - actAngle + dir * 180;
-					else
-						angleDiff = s_RotationIndents[i] - actAngle + dir * 90;
-				}
-				break;
-			}
-		}
-		return angleDiff;
-	}
-
-	/// <summary>
-	/// Rotates by a plain 90 degrees times dir while another zoom or rotation is interpolating, and
-	/// otherwise snaps to an indent; the change is spread over c_RotationTime with the same
-	/// incremental stepping as MoveInterpolation.
-	/// </summary>
-	private IEnumerator RotationInterpolation(int dir)
-	{
-		float startTime = Time.time;
-		float fLast = 0.0f;
-		float angleDiff = dir * 90;
-
-		if (!m_Interpolating)
-		{
-			angleDiff = FindRotationDelta(dir, CMathHelper.BaseAngle(m_PivotRotation));
-		}
-		
-		float f;
-		do
-		{
-			f = Mathf.Clamp01(CMathHelper.InterpolateFactor(Time.time - startTime, c_RotationTime, 3));
-			m_PivotRotation += angleDiff * (f - fLast);
-			fLast = f;
-			m_Interpolating = true;
-			yield return 0;
-		}
-		while (f < 1.0f);
-		m_Interpolating = false;
+			float diff = Mathf.DeltaAngle(actAngle, s_RotationIndents[i]);
+			if (Mathf.Abs(diff) < Mathf.Abs(nearestDiff))
+			{
+				nearestDiff = diff;
+			}
+		}
+		return nearestDiff + dir * 90;
+	}
+
+	/// <summary>
+	/// Eases the yaw toward m_RotationTarget over c_RotationTime while a snapped rotation runs.
+	/// </summary>
+	private void UpdateRotationAnimation()
+	{
+		if (!m_RotationAnimating)
+		{
+			return;
+		}
+
+		m_RotationElapsed += Time.deltaTime;
+		float phase = Mathf.Clamp01(CMathHelper.InterpolateFactor(m_RotationElapsed, c_RotationTime, 3));
+		m_PivotRotation = m_RotationStart + (m_RotationTarget - m_RotationStart) * phase;
+		m_RotationAnimating = phase < 1.0f;
 	}
 
 	public void StopMoving()
@@ -1403,10 +1438,12 @@
 	}
 	
 	/// <summary>
-	/// Raw yaw in degrees; ongoing inertia or rotation coroutines keep adding to it.
+	/// Raw yaw in degrees; ends a snapped rotation in progress, while ongoing inertia keeps adding
+	/// to it.
 	/// </summary>
 	public void SetPivotRotationDirectly(float angle)
 	{
+		m_RotationAnimating = false;
 		m_PivotRotation = angle;
 	}
 
